Round end and skill end reuse the round-start and skill-start emitters and checker types, so the checker a handler receives looks exactly the same whichever of the pair fired. A handler bound to both events, for example one that starts an effect when a skill begins and clears it when the skill ends, cannot tell which phase it is in. Checkers for these two pairs should record whether they fired for the start or the end. Existing emit calls and direct parameter setting must keep working and must keep reporting the start phase.

Today `OnRoundEnd` is an empty subclass of `OnRoundStart`, and `OnSkillEnd` is an empty subclass of `OnSkillStart`. Each end class inherits `Emit` unchanged. `OnRoundStart.Emit(role)` calls `SetEventParam(role)` on every checker, and that only stores `From = role` before `Check(null)`. `OnSkillStart.Emit(role, mainSkillId)` likewise stores `From` and `MainSkillId`. Nothing in either path records which concrete emitter is running, so the phase is lost as soon as the checker is handed to its handler.

Handlers take the form `(EventChecker checker, ISkill skill)`, as the property-change handler in the extra-damage buff does. A buff that wants symmetric start/end behaviour would naturally register one method for both events, and inside that method it has only the checker to go on. Take a role whose round ends. `OnRoundEnd.Emit(role)` leaves the checker with `From == role` and nothing else. That is exactly what `OnRoundStart.Emit(role)` leaves for the same role. For skills, emitting start and end with main skill id 1001 also leaves two indistinguishable checkers. The only workaround is two near-identical handler methods, one per event.

The emitter already knows which phase it stands for, because that is encoded in its type. So the cleanest source of truth is the emitter itself. I give `OnRoundStart` a protected virtual `IsRoundEnd` property that returns false, and `OnRoundEnd` overrides it to return true. `OnSkillStart` and `OnSkillEnd` get the same pattern with `IsSkillEnd`. `Emit` then forwards that value to every checker in its `ForEach`. Each checker type gains a public read-only property of the same name, set before `Check(null)` runs, so handlers and any conditions evaluated inside `Check` see the right phase.

I considered an extra argument on `Emit` instead. That would push the decision onto every call site: the round loop calls `Eventer.OnRoundStart.Emit(actionRole)`, and the end call would have to pass the right flag by hand. A caller could then contradict the emitter it calls. Reading the phase from the subclass needs no call-site changes and cannot drift.

I also considered giving the end events their own eventer and checker types instead of inheriting. That would break the reuse the doc comments describe. Other code may also hold these emitters through the start type or depend on the shared checker type. A flag on the existing checker keeps every current relationship intact.

Putting the flag on `EventChecker` itself would make it visible to every event. For most events it would mean nothing, and the base class lives elsewhere. Keeping it on `OnRoundStartChecker` and `OnSkillStartChecker` limits it to the round and skill pairs. The cost is that a handler reads it by casting the checker to the concrete type. That is reasonable for a handler that already knows it is bound to these events.

For compatibility I keep the existing `SetEventParam(FightRole role)` and `SetEventParam(FightRole role, int mainSkillId)` signatures. Each now delegates to a new overload with an extra bool, passing false. Anything that sets parameters directly today still compiles and gets the same stored values, plus a flag that says start, which matches what it meant before. The new overloads do the actual work in the same order as before: they assign `From`, and for skills `MainSkillId`, then the phase flag, then call `Check(null)`.

The property setters are private, so only the checker's own parameter setting can change the phase. The flag is written on every event, so a checker that fires repeatedly never carries an old phase forward. The `Emit` lambdas read the emitter's virtual property inside the loop. That costs nothing meaningful and keeps the lambda shape the file already uses.

Worked through with the new code, `OnRoundEnd.Emit(role)` leaves a checker with `From == role` and `IsRoundEnd == true`, while `OnRoundStart.Emit(role)` leaves `IsRoundEnd == false`. Emitting skill end with main skill id 1001 gives `MainSkillId == 1001` and `IsSkillEnd == true`. Skill start with the same id gives `IsSkillEnd == false`. Calling the old one-argument `SetEventParam(role)` directly gives `IsRoundEnd == false`, the start phase.

The two doc comments on `OnRoundEnd` and `OnSkillEnd` say only that the end event reuses the start emitter and takes the same arguments. That is still true, but it is no longer the whole story, so I extend both to say that the end emitter marks its checkers so a shared handler can tell the phases apart. The new virtual properties and checker properties get short summaries in the file's existing `///` style. I use explicit `get { return ...; }` bodies to match the file's conservative syntax.

Nothing else in the file needs to change. The after-attack checkers, the shield, buff and property-change events, and the other empty subclasses such as `OnPreTre` and `OnTreEnd` are untouched. Their emitters live in other places, and making the same distinction there is a separate piece of work.

Tests should pin down several things. A checker registered on the round-end emitter sees `IsRoundEnd` true and one on the round-start emitter sees false, with the same holding for skills. `MainSkillId` is still stored for both skill phases. The compatibility overloads report the start phase. The flag is already set when the checker's condition check runs, not only afterwards in the handler.

@@ -111,25 +111,48 @@
 
     /// <summary>
     /// Round end reuses the round-start emitter and checker type, so both take the same single role
-    /// argument.
+    /// argument. Checkers it fires are marked as round end so a shared handler can tell the two apart.
     /// </summary>
     public class OnRoundEnd : OnRoundStart
     {
+        protected override bool IsRoundEnd
+        {
+            get { return true; }
+        }
     }
 
     public class OnRoundStart : Eventer<OnRoundStartChecker>
     {
+        /// <summary>
+        /// Whether this emitter reports the end of a round rather than its start.
+        /// </summary>
+        protected virtual bool IsRoundEnd
+        {
+            get { return false; }
+        }
+
         public void Emit(FightRole role)
         {
-            ForEach(e => { e.SetEventParam(role); });
+            ForEach(e => { e.SetEventParam(role, IsRoundEnd); });
         }
     }
 
     public class OnRoundStartChecker : EventChecker
     {
+        /// <summary>
+        /// True when the checker was fired by the round-end emitter, false for round start.
+        /// </summary>
+        public bool IsRoundEnd { get; private set; }
+
         public void SetEventParam(FightRole role)
         {
+            SetEventParam(role, false);
+        }
+
+        public void SetEventParam(FightRole role, bool isRoundEnd)
+        {
             From = role;
+            IsRoundEnd = isRoundEnd;
             Check(null);
         }
     }
@@ -154,26 +177,49 @@
 
     /// <summary>
     /// Skill end reuses the skill-start emitter and checker, so both take the same role and main
-    /// skill id.
+    /// skill id. Checkers it fires are marked as skill end so a shared handler can tell the two apart.
     /// </summary>
     public class OnSkillEnd : OnSkillStart
     {
+        protected override bool IsSkillEnd
+        {
+            get { return true; }
+        }
     }
 
     public class OnSkillStart : Eventer<OnSkillStartChecker>
     {
+        /// <summary>
+        /// Whether this emitter reports the end of a skill rather than its start.
+        /// </summary>
+        protected virtual bool IsSkillEnd
+        {
+            get { return false; }
+        }
+
         public void Emit(FightRole role, int mainSkillId)
         {
-            ForEach(e => { e.SetEventParam(role, mainSkillId); });
+            ForEach(e => { e.SetEventParam(role, mainSkillId, IsSkillEnd); });
         }
     }
 
     public class OnSkillStartChecker : EventChecker
     {
+        /// <summary>
+        /// True when the checker was fired by the skill-end emitter, false for skill start.
+        /// </summary>
+        public bool IsSkillEnd { get; private set; }
+
         public void SetEventParam(FightRole role, int mainSkillId)
+        {
+            SetEventParam(role, mainSkillId, false);
+        }
+
+        public void SetEventParam(FightRole role, int mainSkillId, bool isSkillEnd)
         {
             From = role;
             MainSkillId = mainSkillId;
+            IsSkillEnd = isSkillEnd;
             Check(null);
         }
     }
